A topic that is still in development should always look and behave that way, but today it only does so in some cases. For a user who is logged out or has not bought the course, the card at list position 1 ignores the development mark and can show as unlocked. An experience topic ignores the mark too. The entry check also stops only locked topics, so a card in the developing state is not refused for being unfinished. Show these topics as developing in all these cases, and refuse entry with a short message, so children never land in unfinished lessons.

The development mark on a topic is a fact about its content: the lesson is not ready. It does not depend on where the card sits in the list, on what kind of topic it is, or on what the child has already finished. The present code only partly respects that. In SetStateUnlogin, _topicData.Developing is read only in the else branch, which means only when listIndex is something other than 1. The branch for position 1 asks IsAnyTopicFreeComplete and chooses between Unlock and Lock, and the mark plays no part.

The experience branch of UpdateState has the same gap. It looks at _topicData.HadPassed() and sets Complete or Unlock. An experience topic marked as in development is therefore offered as playable. It may be rare for such a topic to carry the mark, but nothing in that branch rules it out, and the card would be misleading if it happened.

The third gap is at the click. CheckTopicProgress refuses when CurTopicState is Lock, and its own comment names only the lock and the daily play limit as reasons. A card whose state is Developing is not Lock, so it gets past that test and is left to the play limit alone. The main and spelling cards both consult this check in their click handling, so a correct state is not enough unless the check also knows what it means. They may already deal with Developing earlier in their handlers; that still has to be checked, but an extra refusal here does them no harm.

Take a topic with Developing true, listIndex 1, and one passed topic in the matching course, seen by a logged-out user. Under the present lines the outer condition is true, IsAnyTopicFreeComplete returns true, and the card becomes Unlock. Under the new lines the mark is read first and the card becomes Developing. The same topic at listIndex 3 is Developing both before and after. A topic at position 1 without the mark still becomes Unlock or Lock by exactly the same question as now.

For the click, take CurTopicState equal to Developing. At present the comparison with Lock is false and execution moves on towards the play limit. With the new check, a toast says the lesson is still being developed and the method returns false at once. I put this ahead of the lock check, though the order between those two cannot matter, since a card holds one state at a time. It does matter that it comes before the play limit: a child who has used up the day should not be told to come back tomorrow for a lesson that does not exist yet.

I considered testing the mark once at the top of UpdateState, ahead of every branch. That would be a single rule, but it would also bypass the login and ownership questions asked further down, and the path for users with access probably has its own handling of the mark. I prefer to leave that path alone and close the gaps where they are. I also considered adding the mark only inside the position 1 branch, but then SetStateUnlogin would test it twice; moving it to the front and letting the final else simply set Lock is clearer.

One consequence deserves a decision. An experience topic that was passed and is later marked as in development turns from Complete to Developing. I think that is right, because the mark says the content should not be entered now. Subclasses that look up a sprite by state need an entry for Developing on experience cards, so the inspector pairs on that prefab should be checked.

Tests should pin a marked topic at position 1 with and without a passed topic, a marked experience topic both passed and not passed, and the unmarked versions of each, which must keep their present states. For the entry check, a Developing card must return false, and a Lock card must still show its own message. The header summary and the comments beside these branches describe the old rules, so they need to change as well.

@@ -2,7 +2,8 @@
  * Base card for one topic in the lesson chooser; StateSprite pairs from the inspector fill its
  * state-to-sprite table. Awake calls the virtual Init, which hooks the into button and the
  * UI_HANDLEABLE and game view broadcasts; SetTopicData then stores the data and computes the
- * state. Experience topics become Complete or Unlock from their own pass status. Other topics go
+ * state. Experience topics become Developing while still in development, and otherwise Complete or
+ * Unlock from their own pass status. Other topics go
  * through SetStatePayed when the user is logged in and either owns the course locally or is in the
  * experience period, and through SetStateUnlogin otherwise. Helpers here check lock order, daily
  * play limits, login and local purchase for subclasses.
@@ -145,9 +146,13 @@
         //如果是体验课程  比较简单
         if (_topicType == STEP_TYPE.Experience)
         {
-            // Experience topics are never locked: they are Complete once passed and Unlock
-            // otherwise.
-            if(_topicData.HadPassed())
+            // Experience topics are never locked: one still in development is Developing, and the
+            // rest are Complete once passed and Unlock otherwise.
+            if (_topicData.Developing)
+            {
+                SetState(ItemState.Developing);
+            }
+            else if(_topicData.HadPassed())
             {
                 SetState(ItemState.Complete);
             }
@@ -271,8 +276,14 @@
     /// <returns></returns>
     protected bool CheckTopicProgress()
     {
-        // Returns false at the first failing check, after showing its message; the lock is checked
-        // before the daily play limit.
+        // Returns false at the first failing check, after showing its message; the developing state
+        // and the lock are checked before the daily play limit.
+        if (CurTopicState == ItemState.Developing)
+        {
+            Toast.Show("课程正在开发中，敬请期待哦");
+            return false;
+        }
+
         if (CurTopicState == ItemState.Lock)
         {
             Toast.Show("学完前面的课程才可以进入哦");
@@ -413,9 +424,14 @@
 
     private void SetStateUnlogin()
     {
-        // For a logged-out or unpaid user, the item at listIndex 1 unlocks once any topic of the
-        // matching course has been passed; every other position is Developing or Lock.
-        if (listIndex == 1)
+        // For a logged-out or unpaid user, Developing takes priority at every position. After
+        // that, the item at listIndex 1 unlocks once any topic of the matching course has been
+        // passed; every other position is Lock.
+        if (_topicData.Developing)
+        {
+            SetState(ItemState.Developing);
+        }
+        else if (listIndex == 1)
         {
             if (IsAnyTopicFreeComplete())
             {
@@ -428,14 +444,7 @@
         }
         else
         {
-            if (_topicData.Developing)
-            {
-                SetState(ItemState.Developing);
-            }
-            else
-            {
-                SetState(ItemState.Lock);
-            }
+            SetState(ItemState.Lock);
         }
     }
 
